Each row in the inter-depot shipping receipts list reports its waiting-depot state only as the number NakliyeDurumu. The meaning of 0 and 1 is written down only in a code comment, so every client has to hard-code it. Add a readable BeklemeDeposunda field to each row that says yes, no or unknown. NakliyeDurumu itself must keep its name and value.

ShippingStatus is a nullable byte sent out as NakliyeDurumu, and the only explanation of its values is the summary above it: 0 is normal, 1 means the document was entered into a waiting depot or gate depot. That comment never reaches anyone reading the JSON. A client that wants to mark goods still sitting in a waiting depot has to know that 1 is the interesting value and repeat that comparison itself. The knowledge belongs next to the property, so I want the model to answer the question directly.

I derive the answer from ShippingStatus instead of adding another settable property. DocumentManager builds these rows with an object initializer inside a Select, and a second settable value would have to be filled there and could then disagree with the byte. A getter-only IsInWaitingDepot needs nothing from that projection and always follows the status. Changing the type of ShippingStatus to an enum would also name the values, but it would break any place that assigns a byte to it, so I leave the property alone. The two documented values become private constants, which keeps the bare numbers out of the mapping without widening what other classes can use.

The delicate part is what to say when the status is neither 0 nor 1. The property is nullable, so a row can arrive without a status, and a byte can hold numbers the comment does not define. A plain comparison with 1 would report false in both cases, claiming the document is normal when the model does not know that. I therefore make the result a nullable bool: false for 0, true for 1, and null for everything else. If a further status value is ever given a meaning, it has to be mapped deliberately.

Taking a row with ShippingStatus 1, today the only hint in the output is NakliyeDurumu with value 1; afterwards the same row also carries BeklemeDeposunda with true. A row with ShippingStatus 0 gets false. A row with a null status gets null, and so does one holding 2. NakliyeDurumu comes out as before in all four cases, because neither its attribute nor its accessors change. The one thing consumers will notice is the additional field; whether a null one is written or left out probably depends on the serializer options, which I would check. A client that rejects unknown fields would also need attention, though that is unlikely.

A test should build the model with statuses 0, 1, null and 2 and pin false, true, null and null. It should also serialize one row with status 1 and check that both BeklemeDeposunda and the untouched NakliyeDurumu appear, since the field name is what clients will depend on. The private constants should not show up in that output, as System.Text.Json does not write constants. I also point the ShippingStatus summary at the new property, so someone reading the raw values finds the interpreted form.

@@ -8,6 +8,16 @@
     /// </summary>
     public sealed class InterDepotShippingReceiptsModel : IResponseModel
     {
+        /// <summary>
+        /// NakliyeDurumu değeri: Normal
+        /// </summary>
+        private const byte NormalShippingStatus = 0;
+
+        /// <summary>
+        /// NakliyeDurumu değeri: Bekleme Deposu veya Kapı Depo girili
+        /// </summary>
+        private const byte WaitingDepotShippingStatus = 1;
+
         /// <summary>
         /// DorlariaGuid
         /// </summary>
@@ -79,10 +89,26 @@
         /// NakliyeDurumu <br />
         /// Girilecek evrakın bekleme deposuna girip girmediğini bildirir. 
         /// 0: Normal
-        /// 1: Bekleme Deposu veya Kapı Depo girili
+        /// 1: Bekleme Deposu veya Kapı Depo girili <br />
+        /// Yorumlanmış hali için: <see cref="IsInWaitingDepot"/>
         /// </summary>
         [JsonPropertyName("NakliyeDurumu")]
         public byte? ShippingStatus { get; set; }
+
+        /// <summary>
+        /// Bekleme Deposunda <br />
+        /// NakliyeDurumu değerinden hesaplanır. <br />
+        /// true: Bekleme Deposu veya Kapı Depo girili <br />
+        /// false: Normal <br />
+        /// null: NakliyeDurumu boş veya tanımsız bir değer
+        /// </summary>
+        [JsonPropertyName("BeklemeDeposunda")]
+        public bool? IsInWaitingDepot => ShippingStatus switch
+        {
+            NormalShippingStatus => false,
+            WaitingDepotShippingStatus => true,
+            _ => (bool?)null
+        };
 
         /// <summary>
         /// Gönderici Depo No
